When saving a business-analysis calculation item fails because of a circular reference, the message names only the chosen entry's item and the item being modified. If the circle runs through other items, the user has to open each one to find the link to break. The message should also show the route, with code and name, from the modified item through each item in between and back. Very long routes should be shortened in the middle, stating how many items are left out. The existing sentence and code "518" stay. A loop among other items that never reaches the modified item must not keep the check running endlessly, and is not reported.

The circular-reference check starts one search per entry of the item being modified. Each search gets the modified item's Id as the thing to find, plus the entry's item twice: once as the place to start and once as the item to name in an error. The search descends depth first, and errorItemId travels down unchanged while itemId moves from child to child.

That explains the thin message. By the time the walk meets the modified item again, it knows only where it began and where it stands now. The items passed on the way exist as frames of the recursion and nowhere else. The text under code "518" can therefore say that item X contains the modified item, but not through what.

Take a modified item '100 A' with an entry for '200 B', where B contains '300 C' and C contains A. Today the message is 計算項目 '200 B' は修正対象の計算項目 '100 A' を計算項目要素に含んでいるため、指定できません。 That is correct, yet a user who opens B finds no A in it, only C. With three or four items in between, the search by hand gets tedious, and the program has just walked the very path the user is now trying to rebuild.

What I want is for the walk to remember its path. I replace errorItemId with a list of Ids that each call appends itself to before looking at its children and removes itself from on the way out. The first element of that list is the entry's item, which is exactly what errorItemId carries today, so keeping both would be redundant. Every call that reaches the error branch shares the list, and at that moment it holds the path from the entry's item down to the current one.

The dictionary lookup that now guards the naming of the error item goes away with it. An Id enters the list only after the lookup at the top of the search has succeeded, so the first Id on the route is always present when an error is built. The early return in that branch cannot be taken today either, because the walk would have ended at its first step. Removing it also matters for correctness of the list: nothing may return between appending the Id and taking it off again, or a sibling branch would inherit a stale step.

For the same example the new message keeps the sentence as it stands and appends （循環経路: '100 A' → '200 B' → '300 C' → '100 A'）. I begin and end with the modified item because that makes the circle visible at a glance, and every arrow then means "contains as an element". The code and name of the modified item come from the context's Target, as they already do in the sentence, so if the user is changing the name in the same save, both parts of the message agree.

An item that lists itself needs a little care. The search then starts at the modified item, itemId equals parentItemId at once, and the route holds only that Id. Printing the ends plus the whole list would show it three times. I filter the modified item's Id out of the middle, which gives '100 A' → '100 A'. In longer circles the filter removes nothing, because the walk stops at the modified item instead of stepping into it.

Carrying a path also exposes a hazard in the present walk. The recursive call is made for a child without asking whether that child is already being searched. Suppose A is modified with an entry for B, B contains C, and C contains B. The current code goes B, C, B, C and never returns normally; the recursion ends only when the stack is exhausted, which takes the process down. Such data should be rare, since this same check probably keeps circles from being saved, but a list that grows on each step must not be built on a walk that may not end.

With the route at hand the guard is one Contains call: a child already on the route is skipped. In that example the search goes B, then C, finds B on the route, and returns without an error. Nothing is lost, because everything reachable from B is already being explored by the call that put it there. I do not report that foreign loop. The modified item is not part of it, and refusing the save would block a user for a fault in other items.

I considered a set of all visited Ids for the whole search instead. It would also end the loop and save repeated work where several items share a child. However, it changes which circles are recorded, since a second path through a shared item would be silently dropped, and the set has no order to print from. Tracking only the current path keeps every distinct way around recordable, each with its own route, as the code calls SetConstraintError once per circle it closes.

Length is the remaining worry. Nothing in the walk bounds how many items a chain can have, and each label carries a name. I show up to ten items between the two ends in full. Beyond that I keep the first five and the last five and put the number left out between them, so twelve items in between give …(2件省略)…. Both edges matter: the first items sit next to the entry being edited, and the last one holds the link back to the modified item. Those are the two likeliest places to break the circle.

I append the route to the existing sentence and do not reword it or issue a second error. The opening text and code "518" stay recognisable, and there is no question of how two errors for one circle would be ordered or shown. I also avoid line breaks in the text, because whether the screen renders them would have to be checked. Callers obtain this class through its interfaces from the factory, and since the work stays inside the nested constraint, no public signature moves.

Tests should pin the exact text for three shapes: the self reference, a direct two-item circle and the three-item example above. Two entries that each lead back to the modified item should produce two routes that do not leak into one another, which proves the Id is taken off the list on the way out. A shared child reached through two parents should show the right parent in each route.

For the limits, ten items in between should print in full and eleven should print ten labels with …(1件省略)… after the fifth. Finally, the B and C loop that does not involve the modified item should return without recording an error, and the same loop with an additional link from C to A should still be reported as A, B, C, A whichever order C lists its children in. That last case shows the guard skips only the repeated step and not the rest of the list.

@@ -6,7 +6,8 @@
  * account or calculation item become a reference error, and any other foreign-key violation is
  * rethrown. On success Modify unlocks and fills the operation-log placeholders. The nested
  * constraint classes check the code, the entry count, master locks on entry accounts, circular
- * references between calculation items, and references to total-axis items.
+ * references between calculation items (reported together with the route of the circle), and
+ * references to total-axis items.
  */
 using System;
 using System.Collections.Generic;
@@ -379,9 +380,20 @@
         /// <summary>
         /// 経営分析表計算項目
         /// 計算項目にて循環参照を行っていないかチェックをおこないます。
+        /// 循環参照が見つかった場合は、修正対象の計算項目に戻るまでの経路をエラーメッセージに表示します。
         /// </summary>
         class Constraint循環参照 : TORMETO.BaseFramework.BusinessComponent.IBusinessConstraint
         {
+            /// <summary>
+            /// 経路を表示する際の計算項目の区切り文字
+            /// </summary>
+            private const string RouteSeparator = " → ";
+            /// <summary>
+            /// 経路を省略表示する際に、先頭側と末尾側にそれぞれ残す計算項目の件数
+            /// 途中の計算項目がこの件数の２倍を超える場合に省略表示します。
+            /// </summary>
+            private const int RouteEdgeCount = 5;
+
             /// <summary>
             /// チェック処理
             /// </summary>
@@ -407,19 +419,23 @@
 
                 entity.BusinessAnalysisItemEntryList.ForEach(itemEntry =>
                 {
-                    // Each entry starts a search from its own item. The edited item's Id is the
-                    // target to find, and the entry's item is the one named in any error.
-                    CheckCore(entity.Id, itemEntry.ItemId, itemEntry.ItemId, beMcaBusinessAnalysisCalculationItemMethodContext);
+                    // Each entry starts a search from its own item with an empty route. The edited
+                    // item's Id is the target to find, and the entry's item, which becomes the
+                    // first one on the route, is the one named in any error.
+                    CheckCore(entity.Id, itemEntry.ItemId, new List<int>(), beMcaBusinessAnalysisCalculationItemMethodContext);
                 });
             }
             /// <summary>
             /// チェック処理コア部分
             /// </summary>
             /// <param name="parentItemId">検索を開始した計算式のID</param>
-            /// <param name="errorItemId">循環参照エラーメッセージを表示する計算項目のID</param>
             /// <param name="itemId">検索している計算項目のID</param>
+            /// <param name="route">
+            /// 検索を開始した計算項目要素から、検索している計算項目の手前までに通過した計算項目のID
+            /// 先頭の計算項目を循環参照エラーメッセージに表示します。
+            /// </param>
             /// <param name="context">BCコンテキスト</param>
-            private void CheckCore(int parentItemId, int errorItemId, int itemId, BCMcaBusinessAnalysisCalculationItemMethodContext context)
+            private void CheckCore(int parentItemId, int itemId, List<int> route, BCMcaBusinessAnalysisCalculationItemMethodContext context)
             {
                 BEMcaBusinessAnalysisCalculationItem item = null;
                 // Ids not in the dictionary, and items with no entries, end this branch of the
@@ -429,6 +445,11 @@
                 {
                     return;
                 }
+
+                // The item stays on the route while its children are searched and is taken off at
+                // the end of this method, so do not return in between. Only ids found in the
+                // dictionary get here.
+                route.Add(itemId);
 
                 bool isLoop = false;
 
@@ -451,26 +472,75 @@
                             isLoop = true;
                             break;
                         }
-                        // Depth-first descent that keeps the same errorItemId. For example, when
-                        // modifying item 1 with an entry for item 2, where item 2 contains item 3
-                        // and item 3 contains item 1, the calls run CheckCore(1,2,2), then
-                        // CheckCore(1,2,3), and the error names item 2.
-                        CheckCore(parentItemId, errorItemId, child.ItemId, context);
+                        // A child that is already on the route closes a loop that does not contain
+                        // the item being modified. It is already being searched, so going into it
+                        // again would never end.
+                        if (route.Contains(child.ItemId))
+                        {//修正対象を含まない循環はスルー
+                            continue;
+                        }
+                        // Depth-first descent that shares one route. For example, when modifying
+                        // item 1 with an entry for item 2, where item 2 contains item 3 and item 3
+                        // contains item 1, the route grows to 2, then to 2 and 3. The error names
+                        // item 2 and shows the route 1, 2, 3, 1.
+                        CheckCore(parentItemId, child.ItemId, route, context);
                     }
                 }
                 if (isLoop)
                 {
-                    BEMcaBusinessAnalysisCalculationItem errorItem = null;
-                    // If the item to name is not in the dictionary, no error is recorded.
-                    if (!context.ItemDictionary.TryGetValue(errorItemId, out errorItem))
-                    {
-                        return;
-                    }
+                    // The first item on the route is the one the user chose as an entry.
+                    BEMcaBusinessAnalysisCalculationItem errorItem = context.ItemDictionary[route[0]];
                     BEMcaBusinessAnalysisCalculationItem target = (BEMcaBusinessAnalysisCalculationItem)context.Target;
-                    string message = string.Format("計算項目 '{0} {1}' は修正対象の計算項目 '{2} {3}' を計算項目要素に含んでいるため、指定できません。", errorItem.Code, errorItem.Name, target.Code, target.Name);
-                    // Code "518" names the item that causes the cycle and the item being modified.
+                    string message = string.Format("計算項目 '{0} {1}' は修正対象の計算項目 '{2} {3}' を計算項目要素に含んでいるため、指定できません。（循環経路: {4}）",
+                        new object[] { errorItem.Code, errorItem.Name, target.Code, target.Name, CreateRouteText(target, route, context) });
+                    // Code "518" names the item that causes the cycle and the item being modified,
+                    // followed by the route between them.
                     context.SetConstraintError("518", message);
                 }
+
+                route.RemoveAt(route.Count - 1);
+            }
+            /// <summary>
+            /// 修正対象の計算項目から始まり、修正対象の計算項目に戻るまでの経路を表示用の文字列にします。
+            /// </summary>
+            /// <param name="target">修正対象の計算項目</param>
+            /// <param name="route">通過した計算項目のID</param>
+            /// <param name="context">BCコンテキスト</param>
+            /// <returns>経路の表示文字列</returns>
+            private string CreateRouteText(BEMcaBusinessAnalysisCalculationItem target, List<int> route, BCMcaBusinessAnalysisCalculationItemMethodContext context)
+            {
+                // When the item refers to itself, the route holds only the item being modified.
+                // It is shown at both ends anyway, so it is left out of the middle.
+                List<string> middleLabels = route
+                    .Where(id => id != target.Id)
+                    .Select(id => CreateItemLabel(context.ItemDictionary[id]))
+                    .ToList();
+
+                // A long route keeps both of its ends, and the number of items left out is shown
+                // in place of the middle.
+                int omittedCount = middleLabels.Count - RouteEdgeCount * 2;
+                if (omittedCount > 0)
+                {
+                    middleLabels.RemoveRange(RouteEdgeCount, omittedCount);
+                    middleLabels.Insert(RouteEdgeCount, string.Format("…({0}件省略)…", omittedCount));
+                }
+
+                // The modified item is labelled from the submitted entity, as in the message.
+                string targetLabel = CreateItemLabel(target);
+                List<string> labels = new List<string>();
+                labels.Add(targetLabel);
+                labels.AddRange(middleLabels);
+                labels.Add(targetLabel);
+                return string.Join(RouteSeparator, labels.ToArray());
+            }
+            /// <summary>
+            /// 経路に表示する計算項目のコードと名称を作成します。
+            /// </summary>
+            /// <param name="item">表示する計算項目</param>
+            /// <returns>計算項目の表示文字列</returns>
+            private string CreateItemLabel(BEMcaBusinessAnalysisCalculationItem item)
+            {
+                return string.Format("'{0} {1}'", item.Code, item.Name);
             }
         }
 
